Loading an event record from a data reader mishandles empty database columns. If a record is reused, a row with no LogDate, PreviousStatus, Status or Interviewer keeps the previous row's values, so one event shows another's status or interviewer. A row with no Action, PrimaryKeyValue or Message fails to load at all.

An empty column should leave its field empty: the minimum date, zero for the statuses, null for the texts. Rows with values must load as they do now, and an empty InstrumentId, Id, EventType or ActionSucceeded should still be an error.

The reader version of Init treats a database null in two different ways, and neither is right. LogDate, PreviousStatus, Status and Interviewer are tested against DBNull.Value and assigned only when something is there, so a null skips the assignment. Action, PrimaryKeyValue and Message go straight to GetString, which throws when the column is null. The comments already admit both: one says the date field keeps whatever it held before, another that a null Message makes GetString throw.

The skipped assignment is harmless on a fresh object, because the fields still hold their defaults. It is wrong on a record that is initialised a second time. Suppose the first row has Status 3 and Interviewer "int07", and the second row has null in both columns. With the present lines the record ends up with the second row's Id and message but still reports status 3 and "int07". That is a believable event that never happened, which is worse than an obvious gap. With the new lines the same second row gives 0 and null.

The throwing columns matter even without reuse. DaybatchFile creates a new EventRecord and calls Init with the reader, so the stale values do not reach it there, but a null Message does: GetString throws and that row never becomes a record. With the new lines Message is simply null and the rest of the row is available. An event that does not belong to a case, such as a login, probably has no primary key to store either, so I give PrimaryKeyValue and Action the same treatment instead of leaving two text columns that still break the load.

I could reset every field at the top of Init and keep the conditional assignments. That would cure the stale values, but it separates each default from the column it belongs to and does nothing for the three text columns that throw. I prefer to make every nullable column assign exactly once, either the stored value or the empty one. The empty values follow what the class already treats as empty: the existing comment says the DataRow overload resets the statuses to 0, and DateTime.MinValue is what a new record holds for its date.

Four text columns and two status columns need the same decision, so two small private static helpers carry it, one returning null and one returning 0. LogDate is the only date, so it gets a local ordinal and a conditional in place. I use IsDBNull on the reader instead of fetching the value and comparing it with DBNull.Value; it asks the same question directly, and the ordinal is then looked up once per column.

Not every column should become lenient. A record without an Id or an InstrumentId cannot be identified, and a null EventType or ActionSucceeded would turn into a 0 or false that looks like real data. Those four keep their direct reads and go on throwing. The comment beside Id currently contrasts it with a list of guarded columns, and that list becomes incomplete, so it has to say which columns are required and which may be null. The comments on LogDate, the statuses and Message describe the old behaviour and must change too.

For rows without nulls nothing moves: the same GetString, GetInt32 and GetDateTime calls run on the same columns, so a Status of 3 still loads as 3. What does change for consumers is that ActionType, PrimaryKeyValue and Message can now be null after a reader load, where previously the load would have failed. Code that filters on those texts still has to be checked for calling methods on them without a test, although Interviewer could already be null on a new record.

A test should initialise one record twice, first from a full row and then from a row with null in all seven nullable columns, and expect DateTime.MinValue, two zeros and four nulls. A second test should load a full row and compare every field, and a third should confirm that a null Id still throws.

@@ -108,36 +108,51 @@
       // InstrumentId is read as a string and parsed, so a null column makes GetString throw and a
       // malformed value makes Guid.Parse throw; a failing row leaves the record partly populated.
       _instrumentId = Guid.Parse(dataReader.GetString(dataReader.GetOrdinal("InstrumentId")));
-      // Id is required here: GetInt64 throws on DBNull, unlike the guarded LogDate,
-      // PreviousStatus, Status and Interviewer columns.
+      // Id is required here: GetInt64 throws on DBNull. Of the columns below only EventType and
+      // ActionSucceeded are required as well; the others may be null and then reset their field.
       _logId = dataReader.GetInt64(dataReader.GetOrdinal("Id"));
       
-      // When LogDate is DBNull the field keeps whatever it held before, which is DateTime.MinValue
-      // on a new record but the prior value on a reused one.
-      if (dataReader.GetValue(dataReader.GetOrdinal("LogDate")) != DBNull.Value)
-        _logDate = dataReader.GetDateTime(dataReader.GetOrdinal("LogDate"));
+      // A DBNull LogDate gives DateTime.MinValue, so a reused record does not keep the prior date.
+      int logDateOrdinal = dataReader.GetOrdinal("LogDate");
+      _logDate = dataReader.IsDBNull(logDateOrdinal) ? DateTime.MinValue : dataReader.GetDateTime(logDateOrdinal);
       
       _eventType = dataReader.GetInt32(dataReader.GetOrdinal("EventType"));
-      _actionType = dataReader.GetString(dataReader.GetOrdinal("Action"));
+      _actionType = ReadStringOrNull(dataReader, "Action");
       // ActionSucceeded is stored as an integer, and any non-zero value becomes true, so 0 gives
       // false and 1 or 2 give true.
       _actionSucceeded = Convert.ToBoolean(dataReader.GetInt32(dataReader.GetOrdinal("ActionSucceeded")));
       
-      _primaryKeyValue = dataReader.GetString(dataReader.GetOrdinal("PrimaryKeyValue"));
-
-      // PreviousStatus and Status are only assigned when present, so a null column leaves the
-      // earlier value rather than resetting it to 0 as the DataRow overload does.
-      if (dataReader.GetValue(dataReader.GetOrdinal("PreviousStatus")) != DBNull.Value)
-        _previousStatus = dataReader.GetInt32(dataReader.GetOrdinal("PreviousStatus"));
-    
-      if (dataReader.GetValue(dataReader.GetOrdinal("Status")) != DBNull.Value)
-        _status = dataReader.GetInt32(dataReader.GetOrdinal("Status"));
-
-      if (dataReader.GetValue(dataReader.GetOrdinal("Interviewer")) != DBNull.Value)
-        _interviewer = dataReader.GetString(dataReader.GetOrdinal("Interviewer"));
-      // Message has no DBNull guard, so a null Message column makes GetString throw.
-      _message = dataReader.GetString(dataReader.GetOrdinal("Message"));
-
+      _primaryKeyValue = ReadStringOrNull(dataReader, "PrimaryKeyValue");
+
+      // A null PreviousStatus or Status column resets the field to 0, as the DataRow overload does.
+      _previousStatus = ReadInt32OrZero(dataReader, "PreviousStatus");
+      _status = ReadInt32OrZero(dataReader, "Status");
+
+      _interviewer = ReadStringOrNull(dataReader, "Interviewer");
+      _message = ReadStringOrNull(dataReader, "Message");
+
+    }
+
+    #endregion
+
+
+    #region Read nullable columns
+    /// <summary>
+    /// Read a text column, giving null when the column is DBNull
+    /// </summary>
+    private static string ReadStringOrNull(IDataReader dataReader, string columnName)
+    {
+      int ordinal = dataReader.GetOrdinal(columnName);
+      return dataReader.IsDBNull(ordinal) ? null : dataReader.GetString(ordinal);
+    }
+
+    /// <summary>
+    /// Read an integer column, giving 0 when the column is DBNull
+    /// </summary>
+    private static int ReadInt32OrZero(IDataReader dataReader, string columnName)
+    {
+      int ordinal = dataReader.GetOrdinal(columnName);
+      return dataReader.IsDBNull(ordinal) ? 0 : dataReader.GetInt32(ordinal);
     }
 
     #endregion
